The trunking data group ID is set up in two places that disagree. A normally created record gets a field with an explicit range of 10000000 to 16777214. When a drop operation names the field, it is rebuilt and the section states no range at all. The rest of the setup is written out twice and can drift the same way.

A dropped data group ID should get the same range and settings as a new one, defined only once. When the field is rebuilt, the section's identity and normal creation must stay as they are.

The section has two ways of building its one field. The plain Init constructs an AcpSimpleRangeField and then sets four properties on it, followed by the section's name, Id, UI name and transfer order. The overload that takes producerFields does almost the same work a second time, inside a condition on the drop operation. The two bodies are meant to give the same field, and they don't.

The difference is in the constructor call. Init passes 10000000 and 16777214 right after the resource name, and the drop path goes straight from the resource name to the two nulls. That selects a different overload of AcpSimpleRangeField. I don't know for certain which limits that overload falls back on, so that still has to be checked. What is certain is that this section never tells a rebuilt field what range a data group ID has, although it tells a newly created one.

That matters because the range belongs to the ID and not to the way a record came into being. A group ID that is out of bounds in a typed-in record is just as wrong in a record that was dropped from somewhere else. Code elsewhere in the program copies this value into other objects and compares it with trunking system fields, so a value that escaped the limits would probably travel further than this section.

Take a drop where DropOperation is true and producerFields contains DataProfilesTrunkingGroupID_ASTRO25DataGroupID_A36204. Today the field is replaced by one built with 10000000 as its first argument and no bounds from the section. If 16777215 is then put into it, nothing the section supplied says that this is one too high. With the new lines the same drop builds the field with 10000000 and 16777214 as its bounds, so 16777215 lies just outside the stated range, exactly as it does for a record created through Init.

The opposite example is a drop whose producerFields is an empty list. Today the inner Contains test fails, the field keeps whatever it held, and the identity properties are still assigned. The new condition gives the same outcome: IsDataGroupIDDropped returns false, nothing is rebuilt, and ApplySectionIdentity runs anyway. A null list, or DropOperation being false, ends the same way, because the three tests are joined in their present order and stop at the first that fails.

The smallest repair would be to paste the two numbers into the drop path's constructor call. That would close today's gap and leave its cause in place, because the field would still be described twice with nothing keeping the descriptions together. The next change to a bound or a display setting would have to be made in both bodies, and forgetting one is easy. I prefer a single method, CreateDataGroupIDField, that both paths call, so there is no second version to forget.

Another route would be to leave the constructor calls alone and assign the bounds afterwards through the internal Min and Max properties. I decide against it. Those setters may do more than store a number, for instance revalidate the current value, and I would be relying on that without knowing. Passing the bounds at construction is what Init already does, so the drop path then follows a route that is in use for every new record.

Having the producerFields overload simply call Init is tempting too, since it would remove most of the second body. It would be wrong, though, because Init always replaces the field. In a drop that does not name this field, the present code keeps the existing object and its value, and calling Init would throw both away. So the shared unit has to be smaller than Init: one piece that creates the field, and one that sets the identity.

I give the fixed values names at the same time. The number 10000000 stands twice in Init's constructor call, once as the first argument and once as the lower bound, and it is hard to see that these are two roles. LowestDataGroupID and HighestDataGroupID carry the range, and InitialDataGroupID is defined from the lowest value. The first argument is most likely the starting value, which is why I name it that way, and the number passed is the same as before. The trailing 0 and 1 stay as literals, since I would only be guessing at names for them.

The field name also deserves a single definition. It is used when the field is constructed and again when producerFields is searched, and the drop only works if the two strings are identical. With DataGroupIDFieldName in both places they cannot come apart. The string itself must not change, as producers pass it and saved data may well depend on it. The same goes for Id 10507, which the containing node uses to find this section.

The private member that holds the field keeps its long name as well. The class is marked Serializable and I don't know whether the base class looks at members by name, so renaming it for tidiness would be a risk without a benefit. The new names are all private constants and private methods, which leaves the surface that other code uses untouched. Callers that read HiddenStatic, set Valid or go through the Value property compile as before.

One consequence of the drop change needs a look before it is relied on. If a dropped record brings an ID below 10000000 or above 16777214, the field will now probably treat it as out of range, where earlier it may have been accepted in silence. That is the wanted result. Still, I want to confirm that AcpSimpleRangeField marks such a value invalid and does not throw while the drop is in progress. The way it treats a bad value in a field built by Init is the behaviour to expect, since the construction is now the same.

Some comments have to follow the code. The remark that the drop path leaves out the pair of numbers becomes false and goes away together with the duplicated body. The note on the hex text property says ShowHexValue is set in Init, and it should point to the method that now sets it. The note above Min, Max and Step can say which range a field starts with, because that is now one answer for both paths. The file header gets a sentence about the shared creation for the same reason.

Tests should pin the agreement between the two paths more than any single number. One builds a section normally, another runs Init with DropOperation set and the field's name in the list, and Min, Max, DataTransferOrder, ValidateAcrossRecset, ShowHexValue and DifferentiatedUserView should match between them, with bounds of 10000000 and 16777214. A second test keeps a reference to the field, runs the overload with an empty list, with null, and with DropOperation off, and expects the same object afterwards with Id still 10507. Together they cover both the repaired case and the ones that must not move.

@@ -2,7 +2,9 @@
  * Holds one record's ASTRO 25 data group ID as an AcpSimpleRangeField and exposes its value, text,
  * bounds and display state through pass-through properties. Init builds the field and sets the
  * section's identity, Id 10507, which TrunkingGroupIDListInner uses to find this section.
- * Init(producerFields) rebuilds the field only during a drop operation that names it.
+ * Init(producerFields) rebuilds the field only during a drop operation that names it. Both paths
+ * create the field through CreateDataGroupIDField, so a dropped group ID gets the same range and
+ * settings as a new one.
  * SetConstraints then attaches the applicability and validity constraints, and SetupDependencies
  * walks up to the owning DataProfiles feature to register the field as a dependent of the general
  * section's data profile type field.
@@ -24,6 +26,36 @@
   public class TrunkingGroupIDListInnerSection : FeatureSection
   {
     /// <summary>
+    /// Name the field is created with. A drop operation lists the field in producerFields under
+    /// this same name.
+    /// </summary>
+    private const string DataGroupIDFieldName = "DataProfilesTrunkingGroupID_ASTRO25DataGroupID_A36204";
+
+    /// <summary>
+    /// Range of an ASTRO 25 data group ID. It belongs to the ID itself, so it holds for new and
+    /// for dropped records alike.
+    /// </summary>
+    private const int LowestDataGroupID = 10000000;
+    private const int HighestDataGroupID = 16777214;
+
+    /// <summary>
+    /// Value a newly created field starts with.
+    /// </summary>
+    private const int InitialDataGroupID = LowestDataGroupID;
+
+    /// <summary>
+    /// Position of the field in the data transfer.
+    /// </summary>
+    private const int DataGroupIDTransferOrder = 37;
+
+    /// <summary>
+    /// Identity of this section. TrunkingGroupIDListInner finds the section by this Id.
+    /// </summary>
+    private const int TrunkingGroupIDListSectionId = 10507;
+    private const string TrunkingGroupIDListSectionName = "Trunking Group ID List";
+    private const int TrunkingGroupIDListTransferOrder = 1;
+
+    /// <summary>
     /// Created in Init or Init(producerFields); every property below reads or writes through it.
     /// </summary>
     AcpSimpleRangeField dataProfilesTrunkingGroupID_ASTRO25DataGroupID_A36204;
@@ -42,53 +74,23 @@
 
     public override void Init()
     {
-      // 10000000 appears both as the first argument and just after the resource name, followed by
-      // 16777214; the drop path in Init(producerFields) leaves out that pair.
-      dataProfilesTrunkingGroupID_ASTRO25DataGroupID_A36204 = new AcpSimpleRangeField(10000000, this, "DataProfilesTrunkingGroupID_ASTRO25DataGroupID_A36204", CommonResources.AcgResources.ID_ASTRO25DATAGROUPID, 10000000, 16777214, null, null, 0, 1);
-      dataProfilesTrunkingGroupID_ASTRO25DataGroupID_A36204.DifferentiatedUserView = DifferentiatedUserViewType.MSPSecondaryKey;
-      dataProfilesTrunkingGroupID_ASTRO25DataGroupID_A36204.DataTransferOrder = 37;
-      dataProfilesTrunkingGroupID_ASTRO25DataGroupID_A36204.ValidateAcrossRecset = true;      
-      // With ShowHexValue on, the field's hex text is reachable through the HexUIValue wrapper
-      // property below.
-      dataProfilesTrunkingGroupID_ASTRO25DataGroupID_A36204.ShowHexValue = true;      
-
-      FeatureSectionName = "Trunking Group ID List";
-      Id = 10507;
-      UIName = CommonResources.AcgResources.ID_TRUNKINGGROUPIDLIST;          
-      DataTransferOrder = 1; // 1	                  
+      dataProfilesTrunkingGroupID_ASTRO25DataGroupID_A36204 = CreateDataGroupIDField();
+
+      ApplySectionIdentity();
     }
 
     public override void Init(List<string> producerFields)
     {
 
-      // The field is rebuilt only when all three conditions hold: DropOperation is set,
-      // producerFields is non-null, and it lists this field's name. Otherwise the field keeps
-      // whatever it held before, while the name, Id, UI name and transfer order below are set in
-      // every case.
-      if (AppInfoManager.DropOperation && producerFields != null)
+      // A drop that does not name the field leaves the existing field and its value alone; the
+      // section's identity is set in every case.
+      if (IsDataGroupIDDropped(producerFields))
       {
         //Drop Operation
-
-        if (producerFields.Contains("DataProfilesTrunkingGroupID_ASTRO25DataGroupID_A36204"))
-        {
-          // Unlike Init, this call passes no 10000000, 16777214 pair after the resource name, so
-          // another AcpSimpleRangeField constructor overload builds the field; the four settings
-          // that follow repeat Init's.
-          dataProfilesTrunkingGroupID_ASTRO25DataGroupID_A36204 = new AcpSimpleRangeField(10000000, this, "DataProfilesTrunkingGroupID_ASTRO25DataGroupID_A36204", CommonResources.AcgResources.ID_ASTRO25DATAGROUPID, null, null, 0, 1);
-          dataProfilesTrunkingGroupID_ASTRO25DataGroupID_A36204.DifferentiatedUserView = DifferentiatedUserViewType.MSPSecondaryKey;
-          dataProfilesTrunkingGroupID_ASTRO25DataGroupID_A36204.DataTransferOrder = 37;
-          dataProfilesTrunkingGroupID_ASTRO25DataGroupID_A36204.ValidateAcrossRecset = true;
-          
-          dataProfilesTrunkingGroupID_ASTRO25DataGroupID_A36204.ShowHexValue = true;          
-        }
-
-        
-      }
-
-      FeatureSectionName = "Trunking Group ID List";
-      Id = 10507;
-      UIName = CommonResources.AcgResources.ID_TRUNKINGGROUPIDLIST;          
-      DataTransferOrder = 1; // 1	      
+        dataProfilesTrunkingGroupID_ASTRO25DataGroupID_A36204 = CreateDataGroupIDField();
+      }
+
+      ApplySectionIdentity();
     }
 
     public override void PopulateReferences()
@@ -167,7 +169,8 @@
       }
     }
     /// <summary>
-    /// Text form of the value in hex, matching the ShowHexValue setting made in Init.
+    /// Text form of the value in hex, matching the ShowHexValue setting made in
+    /// CreateDataGroupIDField.
     /// </summary>
     public string DataProfilesTrunkingGroupID_ASTRO25DataGroupID_A36204_HexUIValue
     {
@@ -182,7 +185,8 @@
     }
     /// <summary>
     /// Min, Max and Step are internal, so only this assembly can change the field's bounds and step
-    /// size at run time.
+    /// size at run time. A new or rebuilt field starts with the range LowestDataGroupID to
+    /// HighestDataGroupID.
     /// </summary>
     internal int DataProfilesTrunkingGroupID_ASTRO25DataGroupID_A36204Min
     {
@@ -306,6 +310,43 @@
     }
     #endregion FieldProperties
 
+    /// <summary>
+    /// Builds the data group ID field with its range and settings. Init and Init(producerFields)
+    /// both use it, so the field is described only here.
+    /// </summary>
+    private AcpSimpleRangeField CreateDataGroupIDField()
+    {
+      AcpSimpleRangeField field = new AcpSimpleRangeField(InitialDataGroupID, this, DataGroupIDFieldName, CommonResources.AcgResources.ID_ASTRO25DATAGROUPID, LowestDataGroupID, HighestDataGroupID, null, null, 0, 1);
+      field.DifferentiatedUserView = DifferentiatedUserViewType.MSPSecondaryKey;
+      field.DataTransferOrder = DataGroupIDTransferOrder;
+      field.ValidateAcrossRecset = true;
+      // With ShowHexValue on, the field's hex text is reachable through the HexUIValue wrapper
+      // property above.
+      field.ShowHexValue = true;
+      return field;
+    }
+
+    /// <summary>
+    /// True only when a drop operation is running and producerFields lists the data group ID field.
+    /// </summary>
+    private static bool IsDataGroupIDDropped(List<string> producerFields)
+    {
+      return AppInfoManager.DropOperation
+        && producerFields != null
+        && producerFields.Contains(DataGroupIDFieldName);
+    }
+
+    /// <summary>
+    /// Sets the name, Id, UI name and transfer order of the section itself.
+    /// </summary>
+    private void ApplySectionIdentity()
+    {
+      FeatureSectionName = TrunkingGroupIDListSectionName;
+      Id = TrunkingGroupIDListSectionId;
+      UIName = CommonResources.AcgResources.ID_TRUNKINGGROUPIDLIST;
+      DataTransferOrder = TrunkingGroupIDListTransferOrder;
+    }
+
     private IAcpRecordset GetFeature(int id)
     {
       // Returns null unless both ParentRecset and its ContainerDoc are present.
